The month-range picker forgets the user's choice. Every time the panel opens, it resets to the three months before the current one through the current month, even if the user just applied a different range. Anyone comparing the same long period repeatedly has to click it back together each time. The picker should reopen on the last range that was actually applied, and only show the default on the very first opening. Closing without applying should leave the remembered range alone. There should also be a button action that puts the default range back on display.

Today the panel keeps no range of its own. The only record of the selection is the two Text components. Every step method works the same way: it parses a field back through classProcedures.GetDateOutStringMMYYYY, shifts the parsed value with AddMonths, compares it with the other field (which it also parses again), and formats the result back with classProcedures.GetDateMMYYYY. SetBetween then parses both fields one last time and passes them to SaveLoadFile.GetAmountDataBetween.

OpenSelectStatisticMonthBetween overwrites both fields unconditionally, using DateTime.Now.AddMonths(-3) and DateTime.Now. Because the text is the only state, nothing survives from one opening to the next. Here is a concrete case. It is May 2024 and the panel opens on February 2024 to May 2024. The user presses SubtractYear on the start, then SubtractMonth, and gets to January 2023. They apply, and the statistics recalculate for January 2023 to May 2024. When they open the picker again, it shows February 2024 to May 2024 once more. To see the same numbers they have to repeat every click.

The fix needs a place to keep a range that outlives the text. I will hold the edited range as two DateTime fields, dateStart and dateEnd. Next to them I will keep a second pair, dateAppliedStart and dateAppliedEnd, with a flag isRangeApplied, and these record what SetBetween last confirmed. Once the range lives in fields, the texts become a pure display. A single RefreshRangeTexts writes both of them from the fields.

I could have stored only the applied strings and written them back on open, keeping the parse-and-reformat pattern. But then the same string round trip would still run through all four step methods, each with its own copy of the comparison logic. I would rather keep one source of truth and stop re-parsing display text on every click.

Once the fields exist, the four step methods are almost identical. Each one moves either the start (_num == 1) or the end (any other value) by 1, -1, 12 or -12 months. The only difference is what happens on an overshoot. The month steps ignore the click, and the year steps clamp to the other bound.

I will put this into one private ShiftRange(_num, _months, _clamp), and each public method becomes a single call. For the start, the candidate is kept if it is no later than dateEnd. Otherwise it becomes dateEnd when _clamp is true and is dropped when it is false. For the end, the candidate is kept if it is no earlier than dateStart, with the same fallback to dateStart. The public names and the meaning of _num stay as they are, because buttons in the scene call these methods.

I need to check this against the present conditions exactly. AddMonth on the start keeps `_date <= end`, which is my first branch with no clamp. AddMonth on the end has no check at all. In my version the end moving forward always satisfies `_date >= dateStart` as long as start is no later than end, so it is never limited. SubtractMonth on the start has no check, and the mirror argument covers it. SubtractMonth on the end keeps `_date >= start` and otherwise ignores the click, which matches. AddYear on the start clamps by copying the end text. Setting dateStart to dateEnd and refreshing gives the same text. SubtractYear on the end clamps the same way.

Take a start of March and an end of August in the same year. AddYear on the start lands on March of the next year, which passes August, so both today and afterwards the start becomes August. AddMonth in the same situation lands on April, which is kept under both. The doc comments on the step methods therefore stay true, and the one on AddMonth moves with its call.

Both fields are normalised to the first day of their month through GetFirstOfMonth. The default range is built as the first of the current month and that value minus three months. This gives the same months that DateTime.Now.AddMonths(-3) and DateTime.Now displayed. AddMonths clamps the day to the length of the target month, so the day of the month never moves the result across a month boundary.

Normalising also keeps the comparisons at month granularity. Before, both sides of each comparison came from the same parser, so they were already comparable. A MMYYYY text can only describe a month, so the parser probably returns the first day. That means SetBetween now hands GetAmountDataBetween the same start value it received before. This still has to be checked in classProcedures. The existing comment about the end being widened to its last day still holds, because the end is still a date inside the end month.

OpenSelectStatisticMonthBetween still sets the headers as before. It then copies the applied range into the edited range if isRangeApplied is set, and otherwise calls SetDefaultRange. After that it refreshes the texts. The _date1 and _date2 parameters stay unused, as they are today. Statistics calls this method, and I do not want the picker's behaviour to start depending on whatever it happens to pass. The doc comment on the method must change, because "always comes from DateTime.Now" is no longer true after the first apply.

SetBetween copies the edited range into the applied pair before it queries, and then sets the flag. CloseSelectStatisticMonthBetween does not touch the applied pair. So if the user steps around and then dismisses the panel, the next opening shows the last applied range rather than the abandoned edits. Its existing flag reset for Statistics is left as it is.

Remembering the range creates a new need: there has to be a way back to the default. I will add a public ResetRange that a button can call. It redraws the default without applying it, so the user still confirms with SetBetween. It does not clear isRangeApplied. The remembered range is only replaced when the user applies.

There is one edge case. DateTime fields on a MonoBehaviour start at DateTime.MinValue, and MinValue.AddMonths(-1) throws. In the scene the buttons are only reachable after the panel has been opened, but EnsureRange in ShiftRange and SetBetween fills in the default if nothing has set the range yet, so an early call cannot crash.

The state lives on the component, not in statics. Deactivating the panel with SetActive(false) keeps the values for the session, and nothing is written to saved data. The header comment at the top of the file currently says the displayed strings are the only state and that each step re-parses its field. Both statements become false, so that comment gets rewritten as well.

A test should pin down several things. The first opening shows the current month minus three through the current month. After a SubtractYear on the start and an apply, reopening shows the applied range. After a step followed by a close, reopening still shows the previously applied range. ResetRange shows the default again without changing what the next opening restores. Finally, for every step method, the ignore and clamp outcomes at the boundary should match the cases above, including the case where start equals end.

@@ -1,10 +1,11 @@
 /*
- * A month-range picker panel. Opening it shows localized headers and fills the start field with
- * the month three months before the current one and the end field with the current month. The two
- * displayed strings are the only state. Each step method parses a field back to a DateTime, shifts
- * it by one month or twelve months, and writes it back as text. Start is kept no later than end.
- * SetBetween loads the saved month records in that range, hands them to Statistics and hides the
- * panel.
+ * A month-range picker panel. Opening it shows localized headers and fills the start and end
+ * fields. The first opening shows the month three months before the current one through the
+ * current month; later openings show the range that was last applied with SetBetween. The range
+ * is held as two first-of-month DateTime values and the text fields only display them. Each step
+ * method shifts one bound by one month or twelve months. Start is kept no later than end.
+ * SetBetween remembers the range, loads the saved month records in it, hands them to Statistics
+ * and hides the panel.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,14 @@
 	private Text textValueSelectStatisticDate1;
 	[SerializeField]
 	private Text textValueSelectStatisticDate2;
+	// The range being edited, each bound held as the first day of its month.
+	private DateTime dateStart;
+	private DateTime dateEnd;
+	private bool isRangeReady = false;
+	// The range last confirmed with SetBetween; reused when the panel is opened again.
+	private DateTime dateAppliedStart;
+	private DateTime dateAppliedEnd;
+	private bool isRangeApplied = false;
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -38,7 +47,8 @@
 
 	}
 	/// <summary>
-	/// The initial range always comes from DateTime.Now, so opening in month M shows M-3 and M.
+	/// The first opening in month M shows M-3 and M. After a range has been applied with SetBetween,
+	/// opening again shows that range; closing without applying keeps the previously applied one.
 	/// </summary>
 	public void OpenSelectStatisticMonthBetween(DateTime _date1, DateTime _date2)
 	{
@@ -47,8 +57,17 @@
 		textHeaderSelectStatisticDateBetween.text = LocalizationText.GetText("SelectBetween");
 		textHeaderSelectStatisticDate1.text = LocalizationText.GetText("Date1");
 		textHeaderSelectStatisticDate2.text = LocalizationText.GetText("Date2");
-		textValueSelectStatisticDate1.text = classProcedures.GetDateMMYYYY(DateTime.Now.AddMonths(-3));
-		textValueSelectStatisticDate2.text = classProcedures.GetDateMMYYYY(DateTime.Now);
+		if (isRangeApplied)
+		{
+			dateStart = dateAppliedStart;
+			dateEnd = dateAppliedEnd;
+			isRangeReady = true;
+		}
+		else
+		{
+			SetDefaultRange();
+		}
+		RefreshRangeTexts();
 	}
 	/// <summary>
 	/// A _num of 1 targets the start field and any other value targets the end field. Moving the
@@ -57,23 +76,8 @@
 	/// </summary>
 	public void AddMonth(int _num)
 	{
-		DateTime _date = DateTime.Now;
-		if(_num == 1)
-		{
-			_date = classProcedures.GetDateOutStringMMYYYY(textValueSelectStatisticDate1.text);
-			_date = _date.AddMonths(1);
-			// Equal months are allowed, so start may reach end but never exceed it.
-			if (_date <= classProcedures.GetDateOutStringMMYYYY(textValueSelectStatisticDate2.text))
-			{
-				textValueSelectStatisticDate1.text = classProcedures.GetDateMMYYYY(_date);
-			}
-		}
-		else {
-			_date = classProcedures.GetDateOutStringMMYYYY(textValueSelectStatisticDate2.text);
-			_date = _date.AddMonths(1);
-			textValueSelectStatisticDate2.text = classProcedures.GetDateMMYYYY(_date);
-		}
-
+		// Equal months are allowed, so start may reach end but never exceed it.
+		ShiftRange(_num, 1, false);
 	}
 	/// <summary>
 	/// This mirrors AddMonth. The start may move back freely, but the end may not drop below the
@@ -81,20 +85,7 @@
 	/// </summary>
 	public void SubtractMonth(int _num)
 	{
-		DateTime _date = DateTime.Now;
-		if (_num == 1)
-		{
-			_date = classProcedures.GetDateOutStringMMYYYY(textValueSelectStatisticDate1.text);
-			_date = _date.AddMonths(-1);
-			textValueSelectStatisticDate1.text = classProcedures.GetDateMMYYYY(_date);
-		}
-		else
-		{
-			_date = classProcedures.GetDateOutStringMMYYYY(textValueSelectStatisticDate2.text);
-			_date = _date.AddMonths(-1);
-			if(_date >= classProcedures.GetDateOutStringMMYYYY(textValueSelectStatisticDate1.text))
-				textValueSelectStatisticDate2.text = classProcedures.GetDateMMYYYY(_date);
-		}
+		ShiftRange(_num, -1, false);
 	}
 	/// <summary>
 	/// Unlike AddMonth, an overshoot clamps instead of being ignored. For example, with start in
@@ -103,53 +94,14 @@
 	/// </summary>
 	public void AddYear(int _num)
 	{
-		DateTime _date = DateTime.Now;
-
-		if (_num == 1)
-		{
-			_date = classProcedures.GetDateOutStringMMYYYY(textValueSelectStatisticDate1.text);
-			_date = _date.AddMonths(12);
-			if (_date <= classProcedures.GetDateOutStringMMYYYY(textValueSelectStatisticDate2.text))
-			{
-				textValueSelectStatisticDate1.text = classProcedures.GetDateMMYYYY(_date);
-			}else
-			{
-				textValueSelectStatisticDate1.text = textValueSelectStatisticDate2.text;
-			}
-		}
-		else
-		{
-			_date = classProcedures.GetDateOutStringMMYYYY(textValueSelectStatisticDate2.text);
-			_date = _date.AddMonths(12);
-			textValueSelectStatisticDate2.text = classProcedures.GetDateMMYYYY(_date);
-		}
-
+		ShiftRange(_num, 12, true);
 	}
 	/// <summary>
 	/// This clamps the end to the start when stepping back a year would put it below the start.
 	/// </summary>
 	public void SubtractYear(int _num)
 	{
-		DateTime _date = DateTime.Now;
-
-		if (_num == 1)
-		{
-			_date = classProcedures.GetDateOutStringMMYYYY(textValueSelectStatisticDate1.text);
-			_date = _date.AddMonths(-12);
-			textValueSelectStatisticDate1.text = classProcedures.GetDateMMYYYY(_date);
-		}
-		else
-		{
-			_date = classProcedures.GetDateOutStringMMYYYY(textValueSelectStatisticDate2.text);
-			_date = _date.AddMonths(-12);
-			if (_date >= classProcedures.GetDateOutStringMMYYYY(textValueSelectStatisticDate1.text))
-			{
-				textValueSelectStatisticDate2.text = classProcedures.GetDateMMYYYY(_date);
-			}else
-			{
-				textValueSelectStatisticDate2.text = textValueSelectStatisticDate1.text;
-			}
-		}
+		ShiftRange(_num, -12, true);
 	}
 	public void CloseSelectStatisticMonthBetween()
 	{
@@ -160,14 +112,79 @@
 	}
 	public void SetBetween()
 	{
-		// Both bounds are read from the displayed text, so the range is whatever the step buttons
-		// last produced.
-		DateTime _date1 = classProcedures.GetDateOutStringMMYYYY(textValueSelectStatisticDate1.text);
-		DateTime _date2 = classProcedures.GetDateOutStringMMYYYY(textValueSelectStatisticDate2.text);
+		// Both bounds come from the held range, so the range is whatever the step buttons last
+		// produced. It is remembered so the next opening starts from it.
+		EnsureRange();
+		dateAppliedStart = dateStart;
+		dateAppliedEnd = dateEnd;
+		isRangeApplied = true;
 		// GetAmountDataBetween widens the end to the last day of its month, so the whole end month
 		// is included.
-		List<SaveLoadFile.clAmountData> _clAmountDatas = SaveLoadFile.GetAmountDataBetween(_date1, _date2);
+		List<SaveLoadFile.clAmountData> _clAmountDatas = SaveLoadFile.GetAmountDataBetween(dateStart, dateEnd);
 		Statistics._Statistics.RecalcStatisticsAllAndSet(_clAmountDatas);
 		gameObject.SetActive(false);
 	}
+	/// <summary>
+	/// Shows the default range of M-3 to M again without applying it. The remembered range is only
+	/// replaced when SetBetween is called.
+	/// </summary>
+	public void ResetRange()
+	{
+		SetDefaultRange();
+		RefreshRangeTexts();
+	}
+	private void SetDefaultRange()
+	{
+		dateEnd = GetFirstOfMonth(DateTime.Now);
+		dateStart = dateEnd.AddMonths(-3);
+		isRangeReady = true;
+	}
+	private void EnsureRange()
+	{
+		if (!isRangeReady)
+		{
+			SetDefaultRange();
+		}
+	}
+	/// <summary>
+	/// Moves the start (_num of 1) or the end (any other _num) by _months. A start moving past the
+	/// end or an end moving below the start is clamped to the other bound when _clamp is true and
+	/// ignored otherwise. The start moving back and the end moving forward are never limited.
+	/// </summary>
+	private void ShiftRange(int _num, int _months, bool _clamp)
+	{
+		EnsureRange();
+		if (_num == 1)
+		{
+			DateTime _date = dateStart.AddMonths(_months);
+			if (_date <= dateEnd)
+			{
+				dateStart = _date;
+			}else if (_clamp)
+			{
+				dateStart = dateEnd;
+			}
+		}
+		else
+		{
+			DateTime _date = dateEnd.AddMonths(_months);
+			if (_date >= dateStart)
+			{
+				dateEnd = _date;
+			}else if (_clamp)
+			{
+				dateEnd = dateStart;
+			}
+		}
+		RefreshRangeTexts();
+	}
+	private void RefreshRangeTexts()
+	{
+		textValueSelectStatisticDate1.text = classProcedures.GetDateMMYYYY(dateStart);
+		textValueSelectStatisticDate2.text = classProcedures.GetDateMMYYYY(dateEnd);
+	}
+	private static DateTime GetFirstOfMonth(DateTime _date)
+	{
+		return new DateTime(_date.Year, _date.Month, 1);
+	}
 }
